A pack id is claimed by this author descriptor as soon as it contains the author token, yet difficulty and puzzle titles only work when the whole id is spelled in one particular way. A claimed id for pack 4 or 5 with any other prefix is reported as easy, and a puzzle id of pack 1 with the full application prefix has no title.

Both answers should depend on the author, the pack and the puzzle number, whatever stands in front of them. Ids that already get medium or a title must keep exactly that answer, and unknown ids should still be easy and untitled.

The descriptor applies two different ideas of what an id is. Matches accepts any non-null id that contains the author token somewhere. GetPackDifficulty then compares the same id with two complete strings, both starting with the reverse-domain application prefix, and the static title lookup compares with ten complete strings that start at en.us and have no such prefix. An id can therefore be recognised as this author's and still fall through every later comparison, only because its beginning is spelled differently.

That failure is silent. Nothing throws and nothing marks the id as unknown: difficulty falls back to PackDifficultyConstants.Easy, and the title comes back as null. For an id that really is unknown those are sensible answers, but for pack 4 under another prefix easy is simply wrong. RCPackAuthorHelper creates this descriptor and checks whether the info chosen for a pack id is of this type, so the choice is probably made through Matches, and any id it lets in should get a proper difficulty.

Take an id made of en.us, the author token and pack4, joined by dots. Matches returns true, but GetPackDifficulty returns Easy today, because the expected string has the application prefix in front. With the new condition the token test passes, the id ends in ".pack4", and the result is Medium. The fully prefixed id ends the same way, so it stays Medium. The title side is the mirror image: the short id ending in ".pack1.0003" gives "Out with the Old, In with the New" now, while the same id with the application prefix gives null. Afterwards both give that title.

The smallest fix would be to list the second spelling of each id as well. That means two more comparisons for difficulty and ten more branches for titles, and it breaks again with the next prefix or locale. Stripping one known prefix before comparing has the same weakness, since it only trades one fixed beginning for another. What the answers really depend on is the tail of the id, once the author is established, so I decide on the tail and leave the beginning to the token test.

For difficulty, the token test followed by an ordinal EndsWith on ".pack4" or ".pack5" is enough. The leading dot matters: it keeps an id ending in "minipack4" from passing as pack 4, and "pack40" fails because the match is anchored at the end. A puzzle id inside pack 4, ending in ".pack4.0001", stays easy as it is today, which is right for a method that takes pack ids. The token test comes first in the condition, so a null id never reaches EndsWith and still yields easy.

For titles, the if/else chain repeats the whole id ten times just to vary the last digits. I turn it into a dictionary keyed by the tail, from ".pack1." onwards, and look up the part of the puzzle id that begins at the last ".pack1.". The whole remaining tail has to equal a key, so ".pack1.0011" or anything appended after the number finds no entry and returns null. TryGetValue sets its out argument to null on a miss, so the variable keeps the meaning it has now. Dictionary lookup on strings is case-sensitive by default, just as String.Equals is here.

The lookup is static while Matches is an instance method, so the token test has to be reachable from both. I move it into a private static helper that Matches calls, which keeps the token written in one place and guarantees that claiming, difficulty and titles agree on who the author is. Without that check, pack 1 of any other author would pick up these titles. RCMigrationHelper calls the lookup with puzzleMetadata.PuzzleId; the signature stays as it is, and all ten short ids give the titles they give now. If that property can hold fully prefixed ids, the migration will start to see titles there, which is the intent, but it is worth checking what the helper does with them.

One consequence is deliberate. Because Matches is a substring test, an id with extra parts between the token and the pack, or with another locale, now also counts as the same pack. That follows the rule by which the descriptor already claims it. I leave Matches as wide as it is, since narrowing it could hand packs to a different descriptor. The comments that speak of exact ids and a missing prefix become false, so they change along with the code.

Tests should pin medium for packs 4 and 5 both with and without the application prefix, and easy for pack 1, pack 14, null, and a pack 4 id without the author token. For titles, they should cover all ten numbers in the short form, at least one in the prefixed form, and null for number 0011, for pack 2, for another author's pack 1 and for a null id. The ten short-form cases matter most, because they show that moving the titles into a table mixes none of them up.

@@ -1,11 +1,12 @@
 /*
- * Author descriptor that claims any pack id containing its author token. It reports two exact ids
+ * Author descriptor that claims any pack id containing its author token. It reports packs 4 and 5
  * as medium and everything else as easy, and gives every pack a square 15x15 grid. A separate
- * static lookup maps ten short puzzle ids to fixed titles. Matches uses a substring test, while
- * the difficulty and title checks compare whole ids. An id that matches but carries a different
- * prefix therefore still gets easy difficulty.
+ * static lookup maps the ten puzzles of pack 1 to fixed titles. Matches uses a substring test, and
+ * the difficulty and title checks look only at the tail of an id that passes the same test. The
+ * prefix of an id therefore affects neither its difficulty nor its title.
  */
 using System;
+using System.Collections.Generic;
 using LorvoVan.CrosswordBase.Model.Authors.API;
 using LorvoVan.CrosswordBase.Model.Packs.API;
 using LorvoVan.CrosswordBase.Model.Packs.Metadata.API;
@@ -14,12 +15,32 @@
 {
     public class AndrewRiesPackInfo : IPackAuthorInfo
     {
+        // Keyed by the tail of the puzzle id, from the pack part on.
+        private static readonly Dictionary<string, string> Pack1Titles = new Dictionary<string, string>
+        {
+            { ".pack1.0001", "Doubly Impressive" },
+            { ".pack1.0002", "Hit the Road" },
+            { ".pack1.0003", "Out with the Old, In with the New" },
+            { ".pack1.0004", "C+ Repetition" },
+            { ".pack1.0005", "Vowel to Change" },
+            { ".pack1.0006", "Proper Placement" },
+            { ".pack1.0007", "Fly Boys" },
+            { ".pack1.0008", "Consoling Words" },
+            { ".pack1.0009", "Doesn\'t Sound Right" },
+            { ".pack1.0010", "Color TV" }
+        };
+
         public AndrewRiesPackInfo()
         {
 
         }
 
         public bool Matches(string packId)
+        {
+            return HasAuthorToken(packId);
+        }
+
+        private static bool HasAuthorToken(string packId)
         {
             // Null is rejected before Contains is reached. Any id holding the token anywhere
             // matches.
@@ -28,12 +49,13 @@
 
         public string GetPackDifficulty(string packId)
         {
-            // These are exact, case-sensitive comparisons against full ids. Only the two listed
-            // ids are medium; every other id, null included, falls through to easy.
-            bool isMediumAndrewRiesPack = string.Equals(packId, "mobi.lorvovan.crossword.en.us.alexmorgan.pack4") || 
-                                          string.Equals(packId, "mobi.lorvovan.crossword.en.us.alexmorgan.pack5");
+            // Case-sensitive test of the last part of an id of this author, whatever its prefix.
+            // Only packs 4 and 5 are medium; every other id, null included, falls through to easy.
+            bool isMediumPack = HasAuthorToken(packId) &&
+                                (packId.EndsWith(".pack4", StringComparison.Ordinal) ||
+                                 packId.EndsWith(".pack5", StringComparison.Ordinal));
 
-            return isMediumAndrewRiesPack ? PackDifficultyConstants.Medium : PackDifficultyConstants.Easy;
+            return isMediumPack ? PackDifficultyConstants.Medium : PackDifficultyConstants.Easy;
         }
 
         public string GetPackShape(string packId)
@@ -48,35 +70,16 @@
         }
 
         /// <summary>
-        /// Returns null for any id not in the list. The ids listed here carry no
-        /// "mobi.lorvovan.crossword." prefix, unlike the pack ids, and only pack1 puzzles 0001
-        /// to 0010 have titles.
+        /// Returns null for any id without a title. Only pack1 puzzles 0001 to 0010 of this
+        /// author have titles, and they are found with or without the application prefix.
         /// </summary>
         public static string GetAndrewRiesPuzzleTitle(string puzzleId)
         {
-            // Starts as null so that an unmatched id returns null. The chain stops at the first
-            // equal id.
+            // Starts as null so that an id without the author token or a pack1 part returns null.
             string puzzleTitle = null;
-            if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0001")) {
-                puzzleTitle = "Doubly Impressive";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0002")) {
-                puzzleTitle = "Hit the Road";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0003")) {
-                puzzleTitle = "Out with the Old, In with the New";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0004")) {
-                puzzleTitle = "C+ Repetition";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0005")) {
-                puzzleTitle = "Vowel to Change";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0006")) {
-                puzzleTitle = "Proper Placement";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0007")) {
-                puzzleTitle = "Fly Boys";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0008")) {
-                puzzleTitle = "Consoling Words";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0009")) {
-                puzzleTitle = "Doesn\'t Sound Right";
-            } else if (String.Equals(puzzleId, "en.us.alexmorgan.pack1.0010")) {
-                puzzleTitle = "Color TV";
+            int tailStart = HasAuthorToken(puzzleId) ? puzzleId.LastIndexOf(".pack1.", StringComparison.Ordinal) : -1;
+            if (tailStart >= 0) {
+                Pack1Titles.TryGetValue(puzzleId.Substring(tailStart), out puzzleTitle);
             } 
             return puzzleTitle;
         }
